The new/edit configuration dialog accepts a name made only of spaces, and it keeps leading and trailing spaces on any name. That leaves configurations that look unnamed, or names that look alike but differ. When a field is missing, the dialog shows a warning but leaves focus wherever it was, so the user has to find the field again. Enter already saves, but there is no keyboard way to back out.

Wanted:
- Blank names are rejected and names are stored trimmed.
- After a warning, focus lands on the field that needs fixing.
- Escape cancels the dialog without saving.

Right now the save path is shared by the button and a RoutedCommand bound to Return. It checks two things. First, the combo must have a selected index of 0 or more and hold a Profile. Second, `string.IsNullOrEmpty(NewConfNameTextBox.Text)` must be false. The comment above that second check already admits the gap: a name of only spaces is not empty, so it passes. The name is also copied raw into `ConfName`, spaces and all. The caller reads `dialog.ConfName` after the dialog closes, so whatever the text box held is what the rest of the program stores.

Two examples show the difference. With a profile selected and a name of three spaces, the present code sets `ProfileId`, sets `ConfName` to "   " and closes with DialogResult true. With the new lines it trims to an empty string and shows the I043 warning filled with `Messages.Name`. The dialog stays open and the name box gets focus with its text selected. With a name of "  Run A ", the present code stores "  Run A ". The new code stores "Run A". Inner spaces such as the one in "Run A" stay untouched, because Trim only touches the ends.

I trim once into a local `name` and test `name.Length > 0`. Using `IsNullOrWhiteSpace` and then trimming later would also work, but it tests and transforms in two places that could drift apart. The local makes it obvious that the value checked is the value stored. I guard `Text` with `?? string.Empty`. TextBox.Text should never be null in practice, but the guard costs nothing and keeps the trim from throwing if a binding ever pushes null. Notes are left as typed. Spacing and line breaks inside free-form notes may be intentional, and nothing here asks to normalise them.

For the warnings, the two else branches currently repeat the same `IMUtilities.ShowMessage` call. They differ only in the field name passed to `Warnings.I043`. I fold that into one private helper, `WarnMissingField`, which takes the field name and the control to correct. It shows exactly the same message, with the same caption, arguments and icon, then calls `Focus()` on the control. If the control is a TextBox, it also calls `SelectAll()`, so typing replaces the bad value. I type the parameter as `Control`, from the System.Windows.Controls namespace already imported, because both the combo and the text box derive from it. The message texts and their order do not change: the profile check still runs first, then the name.

Why focus after the message rather than before? The message box takes focus while it is up. Moving focus afterwards lands it on the right control once the user dismisses the warning. Selecting the text box contents matters most for the name case, since the usual fix is to retype it.

For Escape, I add a second RoutedCommand with a `KeyGesture(Key.Escape)`, registered through `CommandBindings` exactly as Return is. Its handler sets `DialogResult = false`, which closes the dialog and makes `ShowDialog` return false. `ProfileId`, `ConfName` and `ConfNotes` are left as they were. The caller already only reads them after a true result, so nothing downstream changes. I also rename the local `clearCommand` to `saveCommand`. It is local, nothing outside can depend on it, and the old name says the opposite of what it does. The save handler keeps its `(object, RoutedEventArgs)` signature, so the XAML click hookup and the command binding both still work. The command binding relies on the delegate variance it already relied on.

One edge case: setting DialogResult throws if the window was shown with Show rather than ShowDialog. The existing save path already sets DialogResult true under the same assumption, so Escape adds no new requirement. The other construction path builds the window and hands it to another window without showing it. That path probably never receives keystrokes, so the binding is inert there. The `ConfName` property stays a plain settable string, so that path still assigns it as before.

The header comment describes the check as "the name is not empty". That becomes false, so I reword it: blank names are rejected, the stored name is trimmed, focus moves to the offending field on a warning, and Escape closes with DialogResult false. The comment on the name check changes to state the trimming rule. The comment about the I043 template moves into the helper and now mentions the focus change.

A test should pin down five cases:
- A whitespace-only name with a selected profile leaves DialogResult unset and focus on the name box.
- A padded name yields a trimmed `ConfName`.
- Inner spaces survive.
- No profile selected still produces the profile warning before any name check, with focus on the combo.
- Escape produces a false result with the three output properties untouched.

@@ -1,9 +1,10 @@
 /*
  * Dialog that collects a profile, a name and notes for a configuration. It is prefilled from an
  * existing configuration, or with the first profile when none is given. The save button and the
- * Enter key run the same check. When a profile is selected and the name is not empty, it stores
- * the values in its properties and sets DialogResult to true. Callers read ProfileId, ConfName and
- * ConfNotes after ShowDialog returns true.
+ * Enter key run the same check. When a profile is selected and the name is not blank, it stores
+ * the values in its properties, with the name trimmed, and sets DialogResult to true; otherwise it
+ * warns and moves focus to the field that needs attention. The Escape key closes the dialog with
+ * DialogResult false. Callers read ProfileId, ConfName and ConfNotes after ShowDialog returns true.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -31,12 +32,17 @@
         public NewConfWindow(Configuration conf)
         {
             InitializeComponent();
-            var clearCommand = new RoutedCommand();
+            var saveCommand = new RoutedCommand();
             // Binds Return to the save handler, so pressing Enter anywhere in the window acts like
             // the save button.
-            clearCommand.InputGestures.Add(new KeyGesture(Key.Return));
-            
-            CommandBindings.Add(new CommandBinding(clearCommand, SaveConfigurationButton_Click));
+            saveCommand.InputGestures.Add(new KeyGesture(Key.Return));
+            CommandBindings.Add(new CommandBinding(saveCommand, SaveConfigurationButton_Click));
+
+            // Binds Escape to the cancel handler, so the dialog can be left from the keyboard
+            // without storing anything.
+            var cancelCommand = new RoutedCommand();
+            cancelCommand.InputGestures.Add(new KeyGesture(Key.Escape));
+            CommandBindings.Add(new CommandBinding(cancelCommand, CancelCommand_Executed));
             // Bindings in the window resolve against the shared ApplicationModel instance.
             DataContext = ApplicationModel.Instance;
 
@@ -63,11 +69,13 @@
             // must actually be a Profile object.
             if (selectedIndex >= 0 && NewConfProfileCombo.SelectedValue is Profile prof)
             {
-                // A name of only spaces is not empty, so it passes this check.
-                if (!string.IsNullOrEmpty(NewConfNameTextBox.Text))
+                // Surrounding spaces are not part of the name, and a name of only spaces counts as
+                // empty.
+                string name = (NewConfNameTextBox.Text ?? string.Empty).Trim();
+                if (name.Length > 0)
                 {
                     ProfileId = prof.ProfileId;
-                    ConfName = NewConfNameTextBox.Text;
+                    ConfName = name;
                     ConfNotes = NewConfNotesTextBox.Text;
 
                     // Setting DialogResult to true closes the dialog and makes ShowDialog return
@@ -76,17 +84,33 @@
                 }
                 else
                 {
-                    // The same I043 template is filled with the missing field's name, and the
-                    // dialog stays open so the user can correct it.
-                    IMUtilities.ShowMessage(string.Format(Warnings.I043, Messages.Name), Warnings.I,
-                        null, null, null, MessageBoxImage.Warning, MessageBoxResult.None);
+                    WarnMissingField(Messages.Name, NewConfNameTextBox);
                 }
 
             }
             else
             {
-                IMUtilities.ShowMessage(string.Format(Warnings.I043, Messages.Profile), Warnings.I,
-                    null, null, null, MessageBoxImage.Warning, MessageBoxResult.None);
+                WarnMissingField(Messages.Profile, NewConfProfileCombo);
+            }
+        }
+
+        private void CancelCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Setting DialogResult to false closes the dialog and makes ShowDialog return false,
+            // leaving ProfileId, ConfName and ConfNotes as they were.
+            DialogResult = false;
+        }
+
+        private void WarnMissingField(string fieldName, Control field)
+        {
+            // The same I043 template is filled with the missing field's name, and the dialog stays
+            // open with that field focused so the user can correct it.
+            IMUtilities.ShowMessage(string.Format(Warnings.I043, fieldName), Warnings.I,
+                null, null, null, MessageBoxImage.Warning, MessageBoxResult.None);
+            field.Focus();
+            if (field is TextBox textBox)
+            {
+                textBox.SelectAll();
             }
         }
     }
